A quick drag across the colouring page can pass straight over a canvas group without that group ever being marked as touched, because only the finger's position at each touch event is examined. The faster the stroke, the more groups are missed. Groups that the finger crosses between two move events should be marked as well, each judged by the front canvas at that spot. Taps and short, slow moves should behave as they do now. The work per move must stay bounded, and how finely a stroke is followed should be adjustable in the inspector.

CheckGroupTouch receives a TouchEvent and asks each canvas whether evt.position lies in its texture. That is a single screen point per event. The header describes the result: on begin and on move, the group whose canvas under the finger has the lowest z is marked as touched. Nothing remembers where the finger was at the previous event, so the controller has no notion of a stroke, only of isolated points.

That is fine while the finger moves slowly, since consecutive positions are close together. Move events arrive at a limited rate, though, and a child scribbling with a finger can cover a large part of the screen between two of them. Any group that lies wholly between the two positions is crossed by the stroke but never examined, so it is never marked. The outcome then depends on finger speed and frame rate rather than on where the stroke went.

Take a touch that begins at (100, 100) and whose next move reports (340, 100), with a canvas covering x from 180 to 260 at that height, at z -3 with nothing in front. Under the present lines the points tested are x = 100 and x = 340, neither inside the canvas, and its group stays unmarked. With the path followed at a spacing of 16 pixels, the distance of 240 gives 15 steps, so x = 116, 132, 148 and so on are tested up to 324, and then 340 itself. The points at 196, 212, 228 and 244 fall well inside the canvas, and its group gets marked.

A slow move shows the other side. From (100, 100) to (110, 100) the distance is 10, which rounds up to one step. The loop over intermediate points starts at 1 and stops before the step count, so it does not run, and only (110, 100) is tested, exactly the point tested today. A stationary move has distance 0 and is clamped to one step as well, with the same result. The finger's own position always goes in as reported and not as an interpolated value, so rounding in the interpolation cannot shift it.

I considered testing the segment against each canvas's bounds instead of sampling it. That would be exact for rectangles, but the existing question is whether a screen point is in a texture, and the canvases may well have shapes or transparent parts that a bounds test would ignore. Which canvas is in front can also change along the stroke, so the lowest z has to be decided per point anyway. Sampling reuses the question the class already asks and keeps the answer consistent with a tap at the same spot.

The selection loop therefore stays where it is and takes a screen point instead of an event, under the name MarkGroupAt. CheckGroupTouch keeps its name and its TouchEvent parameter, because it is protected and a derived controller may call it. It becomes the place that walks the path, and it records the current position for the next call. OnTouchMoved needs no change, as it already ends with CheckGroupTouch(evt). The comment about starting at 0, which says only canvases with negative z can win, remains true for each point, and I leave that rule alone.

The remembered position must not leak from one stroke into the next. Otherwise lifting the finger on the left and tapping on the right would mark everything in between. OnTouchBegan clears the flag after TouchManager.Instance.CancelAllTouches(), so the first check of a stroke has no path behind it. OnTouchEnded clears it too, so a stray move after the end is treated as a single point. If cancelling delivers the end of an old touch late, after the new one has begun, the cost is one move checked without its path, not a false line across the page. I still have to check that a cancelled finger stops sending moves, since mixing two fingers would draw a path between them.

Each sampled point can test every canvas in every group, so the count needs a ceiling. I set it at 32 steps per move and let the steps widen beyond that. A move of 800 pixels would want 50 steps at the default spacing and gets 32, each 25 pixels apart. A very narrow canvas can still slip through on an extreme swipe, but the work per event cannot grow with the distance. The cost of IsScreenPointInTexture on the slowest device is worth checking, because it decides whether 32 is comfortable.

The spacing becomes a serialized float, since how small the pieces of a page are is a matter for the scene and not for the code. Unity keeps the initialiser for a field that saved scenes do not yet contain, so existing scenes start at 16. A value of zero or below in the inspector would break the division, so the step calculation never uses less than one pixel. The positions are stored as Vector2, which suffices for a screen point and converts implicitly to and from Vector3 in Unity.

One visible consequence is that a single move can now mark several groups where it could mark at most one before. That is what a stroke crossing several groups should do, and a slower stroke along the same line already does it over several events. Points are visited from the previous position towards the finger, so the group under the finger is handled last. If canvases themselves move between events, the whole path is judged against where they are now, which seems acceptable for such short intervals.

The tests already create a ColoringTouchController, so they are a natural home for this. I would pin down that a begin on one side and a single distant move to the other mark a group lying only in between, and that ending the touch and beginning again at the far side leaves that group unmarked. A further case should place two overlapping canvases in mid-path, at z -2 and -5, and expect only the group of the one at -5. A short move should give the same marks as today, and a spacing of zero should still complete.

@@ -1,6 +1,7 @@
 /*
- * Forwards each touch to every canvas group. On begin and move, it also marks as touched the group
- * whose canvas under the finger has the lowest z, and moves also drag the crayon tool.
+ * Forwards each touch to every canvas group. On begin, it also marks as touched the group whose
+ * canvas under the finger has the lowest z. A move does the same at points along the line from the
+ * previous position, so that a fast stroke does not skip groups, and also drags the crayon tool.
  * m_DrawingTool is filled in by CrayonTool.Awake when that method finds this controller by name.
  */
 using UnityEngine;
@@ -13,9 +14,19 @@
 	protected TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
 	[SerializeField]
 	protected ColoringCanvasConstructor m_ColoringCanvasConstructor;
+	// Distance in screen pixels between the points checked along a move.
+	[SerializeField]
+	protected float m_PathCheckSpacing = 16f;
+
+	// Upper limit of points checked per move, since each point can test every canvas.
+	protected const int MAX_PATH_STEPS = 32;
 
 	protected TouchableComponent m_TouchableComponent;
 	public CrayonTool m_DrawingTool;
+
+	// Last checked position of the current stroke, valid only while the flag is set.
+	protected Vector2 m_LastTouchPosition;
+	protected bool m_HasLastTouchPosition = false;
 
 	#region Unity API
 
@@ -47,6 +58,9 @@
 		//We cancel EVENT. We should only have 1 active touch at any given time
         TouchManager.Instance.CancelAllTouches();
 
+		// A new stroke starts here, so no path leads to it from an earlier touch.
+		m_HasLastTouchPosition = false;
+
 		foreach (ColoringCanvasGroup group in m_ColoringCanvasConstructor.GroupedCanvas)
 		{
 			group.OnTouchBegan(evt);
@@ -71,6 +85,8 @@
 
 	public virtual void OnTouchEnded(TouchEvent evt)
 	{
+		m_HasLastTouchPosition = false;
+
 		foreach (ColoringCanvasGroup group in m_ColoringCanvasConstructor.GroupedCanvas)
 		{
 			group.OnTouchEnded(evt);
@@ -78,7 +94,40 @@
 	}
 	#endregion
 
+	// Checks the current position and, within a stroke, the points that lead to it from the
+	// previous one, so that groups crossed between two move events are marked as well.
 	protected void CheckGroupTouch(TouchEvent evt)
+	{
+		Vector2 currentPosition = evt.position;
+
+		if (m_HasLastTouchPosition)
+		{
+			// The previous position itself was checked by the previous event.
+			int steps = GetPathSteps(m_LastTouchPosition, currentPosition);
+			for (int i = 1; i < steps; i++)
+			{
+				MarkGroupAt(Vector2.Lerp(m_LastTouchPosition, currentPosition, (float)i / steps));
+			}
+		}
+
+		// The finger's own position is always checked, and comes last.
+		MarkGroupAt(currentPosition);
+
+		m_LastTouchPosition = currentPosition;
+		m_HasLastTouchPosition = true;
+	}
+
+	// Number of equal steps a move is split into. A very long move gets wider steps instead of
+	// more than MAX_PATH_STEPS of them.
+	protected int GetPathSteps(Vector2 start, Vector2 end)
+	{
+		float spacing = Mathf.Max(1f, m_PathCheckSpacing);
+		int steps = Mathf.CeilToInt(Vector2.Distance(start, end) / spacing);
+		return Mathf.Clamp(steps, 1, MAX_PATH_STEPS);
+	}
+
+	// Marks the group that owns the front canvas at the given screen point.
+	protected void MarkGroupAt(Vector2 screenPoint)
 	{
 		// Starting at 0 means only canvases with negative z can win; given hits at z -2 and -5,
 		// the group of the -5 canvas is chosen.
@@ -88,7 +137,7 @@
 		{
 			foreach (ColoringAnimalCanvas canvas in group.Canvases)
 			{
-				if (canvas.IsScreenPointInTexture(evt.position))
+				if (canvas.IsScreenPointInTexture(screenPoint))
 				{
 					if (canvas.transform.position.z < minDepthOrder)
 					{
